When an SMU I/V pulse is enabled, Evaluate, Pack and Unpack do not agree on which pulse they act on. An enabled pulse that is not the very object held as the current or voltage child is evaluated but silently never packed or unpacked. An unsuitable current child also makes packing fail with a cast error even when the voltage pulse is the active one. All three should act on the active pulse alone, and an enabled pulse that cannot be handled should fail with a clear InvalidOperationException, so that no measurement quietly runs without its pulse parameters. Disabled pulses stay a no-op.

The three operations share one contract: while Pulse is disabled they return at once, and otherwise they act on the active pulse. The first half is consistent, because each has the same check on Pulse.Enabled. The second half is not. Evaluate goes through EvaluatePulseScript, which looks at Pulse itself and asks whether it is an IScript. Pack and Unpack compare Pulse by reference with IPulse and then with VPulse, and call the matching property.

The first consequence is a silent loss. If Pulse is enabled but is neither of the two objects, both comparisons are false and the method simply ends. Nothing reaches the package and nothing is raised. The comment in Pack even states this as the outcome. Evaluate, given the same Pulse, runs its script. So the values are worked out and then never handed on, which is the worst combination for someone reading a measurement result.

The second consequence comes from the properties used in the comparison. IPulse is a cast of base.IPulse to SmuIPulseScript, so merely reading it throws InvalidCastException if the base holds some other setup object. Pack reads IPulse first, before it knows which child is active. An unsuitable current child therefore breaks packing of a perfectly good voltage pulse. The reverse does not happen, since a current pulse matches and returns before VPulse is read. That asymmetry follows only from the order of the two comparisons.

The third is in EvaluatePulseScript: a Pulse that does not implement IScript is skipped. The caller has enabled a pulse, asked for evaluation, and gets no sign that nothing took place. That is the same kind of quiet omission as in Pack, so leaving it alone would fix only two thirds of the problem.

Take a concrete case. Pulse is an enabled SmuVPulseScript and is the object in VPulse, while base.IPulse holds a plain SmuIPulseSetup. Under the present lines Pack passes the Enabled check, reads IPulse for the first comparison, and the cast throws InvalidCastException; the voltage pulse is never reached. With the new lines the active object is tested for SmuIPulseScript, which gives null, then for SmuVPulseScript, which succeeds, and its Pack receives the package. The idle current child is never touched.

A second case: Pulse is an enabled SmuIPulseScript instance, but IPulse returns a different SmuIPulseScript. Today Evaluate runs the script on Pulse, then Pack finds false for both comparisons and returns with the package untouched. Afterwards Pack recognises Pulse by its type and packs that same instance, so the object evaluated is the object packed. Whether the base can actually get into that state depends on how it keeps Pulse in step when a child is replaced, and that still has to be checked; the methods here should not rely on it either way.

I considered keeping the reference comparisons and only raising an error after them. That would end the silence, but it would reject a pulse that is entirely packable, and it would keep the needless cast of the idle child. Comparing against base.IPulse and base.VPulse instead would avoid the cast but still drop a pulse that is neither object. Testing the type of the active pulse solves both at once, and it matches what EvaluatePulseScript already does by looking at Pulse directly.

Another option is to ask Pulse for IPackable, as evaluation asks it for IScript. It would be shorter, but it rests on both child classes declaring that interface, which is probable and not something I want the sweep to depend on. The present code already calls Pack and Unpack on the concrete SmuIPulseScript and SmuVPulseScript, so testing for those two types needs no new assumption. I assign Pulse to a local of type object first, which keeps the type tests valid whatever type the base declares for it and means one call works on one object throughout.

For an enabled pulse that cannot be handled I raise InvalidOperationException. The argument is fine in that situation and the state of the object is not, so that type fits better than an argument error, and it says more than a cast error raised from a property. The message names the operation and the runtime type of the pulse, which is what someone needs to find the wrong object. One small helper builds it, so all three operations word it alike.

Evaluation keeps accepting any IScript rather than narrowing to the two child types. A Pulse of some other script type is evaluated today, and there is no reason to take that away. The visible difference is confined to a Pulse that is no script at all, which now raises the exception instead of being passed over. The two ordinary children are probably both IScript, given that evaluation already depends on it, but it is worth confirming before this goes in, because a child without the interface would now fail loudly.

Callers that use the class in the ordinary way should see nothing new. The sweep function calls Evaluate, Pack and Unpack on its SmuIvPulseScript, and when the active pulse is the current or voltage script child, the same instance receives the same call as before. The public signatures stay as they are, and the null check and the Enabled check still come first, so a disabled pulse of any type, even an unsuitable one, remains a no-op and cannot trigger the new exception.

Unpack needs the same treatment as Pack, not merely for symmetry. If Pack accepted a pulse that Unpack then ignored, values sent out could not be read back into the same object. Only the active pulse is unpacked, so the idle child still keeps its values. I put both bodies beside EvaluatePulseScript as private methods, so that each public operation reads the same way: check the argument, check Enabled, hand over to the active pulse.

Several comments have to follow the behaviour. The opening description says Pack and Unpack choose a child by reference, and the comment in EvaluatePulseScript says an unsuitable Pulse is skipped; both become false. I also want a short remark on the IPulse and VPulse properties that reading them can throw, because that is the trap Pack fell into and it is easy to reintroduce by reaching for the typed property when only the active pulse matters.

Tests should pin down the dispatch, not the contents of the package. With each child active and enabled, Pack and Unpack must reach that child and leave the other alone. With an unsuitable current child and an active voltage script, Pack must succeed. With an enabled script that is not the stored child, Evaluate and Pack must act on the same instance. With an enabled plain setup as Pulse, all three must raise InvalidOperationException, and with that same setup disabled, none of them may do anything. A small subclass or a substitute for the base state is probably needed to arrange the unusual cases.

@@ -1,8 +1,10 @@
 /*
  * Wraps an SMU pulse setup that holds one current-pulse and one voltage-pulse script child, and
  * adds script evaluation and parameter packing. The base keeps the active child in Pulse.
- * Evaluate, Pack and Unpack do nothing while Pulse is disabled. Otherwise Evaluate runs Pulse's
- * own script, and Pack and Unpack hand the package to whichever child Pulse is by reference. XML
+ * Evaluate, Pack and Unpack do nothing while Pulse is disabled. Otherwise all three act on the
+ * object in Pulse itself: Evaluate runs its script, and Pack and Unpack hand it the package
+ * according to its type. The idle child is never read. An enabled Pulse that cannot take part
+ * in the operation raises InvalidOperationException instead of being passed over. XML
  * serialization reaches the children through the Scriptable*IO properties, because the inherited
  * *IO properties are hidden and return null here.
  */
@@ -59,6 +61,10 @@
 		#endregion
 
 		#region ISmuIvPulseSetup Members
+		/// <summary>
+		/// The current-pulse child. Reading it throws InvalidCastException when the base holds
+		/// another kind of setup, so code that only needs the active pulse must use Pulse.
+		/// </summary>
 		[XmlIgnore]  public new SmuIPulseScript IPulse {
 			get { return (SmuIPulseScript) base.IPulse; }
 			}
@@ -77,6 +83,9 @@
 			set { base.IPulseIO = value; }
 			}
 
+		/// <summary>
+		/// The voltage-pulse child. Reading it can throw InvalidCastException just as IPulse can.
+		/// </summary>
 		[XmlIgnore]  public new SmuVPulseScript VPulse {
 			get { return (SmuVPulseScript) base.VPulse; }
 			}
@@ -99,6 +108,10 @@
 			}
 
 		// IScriptContext
+		/// <summary>
+		/// Runs the script of the active pulse, or does nothing while that pulse is disabled.
+		/// Throws InvalidOperationException when the enabled pulse is not a script.
+		/// </summary>
 		public void Evaluate (IScriptContext context) {
 			Throw.ForNull (context);
 			// ------------------------
@@ -108,47 +121,80 @@
 		#endregion
 
 		#region IPackableItem Members
+		/// <summary>
+		/// Packs the active pulse, or does nothing while that pulse is disabled.
+		/// Throws InvalidOperationException when the enabled pulse is neither a current-pulse
+		/// nor a voltage-pulse script.
+		/// </summary>
 		public void Pack (IParameterPack package) {
 			Throw.ForNull (package);
 			// ------------------------
 			if  (!Pulse.Enabled)  return;
-			// Casting both sides to object forces a reference comparison, so an overloaded == on
-			// the setup types cannot match a different child; when Pulse is neither child, nothing
-			// is packed.
-			if  ((object) Pulse == (object) IPulse) {
-				IPulse.Pack (package);
-				return;
-				}
-			if  ((object) Pulse == (object) VPulse) {
-				VPulse.Pack (package);
-				return;
-				}
-			}
-
+			PackPulseScript (package);
+			}
+
+		/// <summary>
+		/// Mirrors Pack: only the active pulse is unpacked, and the idle child keeps its values.
+		/// Throws InvalidOperationException in the same case as Pack.
+		/// </summary>
 		public void Unpack (IParameterPack package) {
 			Throw.ForNull (package);
 			// ------------------------
 			if  (!Pulse.Enabled)  return;
-			// Mirrors Pack: only the active child is unpacked, and the inactive child keeps its
-			// values.
-			if  ((object) Pulse == (object) IPulse) {
-				IPulse.Unpack (package);
-				return;
-				}
-			if  ((object) Pulse == (object) VPulse) {
-				VPulse.Unpack (package);
-				return;
-				}
+			UnpackPulseScript (package);
 			}
 		#endregion
 
 		#region Implementation
 		// IScriptContext
 		private void EvaluatePulseScript (IScriptContext context) {
-			// A Pulse that does not implement IScript is skipped, so evaluation then changes
-			// nothing.
+			// Skipping an enabled Pulse that is no script would leave its values unevaluated
+			// without any sign to the caller.
 			IScript script = Pulse as IScript;
-			if  (script != null)  script.Evaluate (context);
+			if  (script == null)  throw CreateUnsupportedPulseException ("evaluate");
+			script.Evaluate (context);
+			}
+
+		// IParameterPack
+		private void PackPulseScript (IParameterPack package) {
+			// The type of the active pulse decides, not a comparison with IPulse and VPulse:
+			// reading those casts the idle child too, and a pulse that is neither object would
+			// be evaluated but not packed.
+			object pulse = Pulse;
+			SmuIPulseScript currentPulse = pulse as SmuIPulseScript;
+			if  (currentPulse != null) {
+				currentPulse.Pack (package);
+				return;
+				}
+			SmuVPulseScript voltagePulse = pulse as SmuVPulseScript;
+			if  (voltagePulse != null) {
+				voltagePulse.Pack (package);
+				return;
+				}
+			throw CreateUnsupportedPulseException ("pack");
+			}
+
+		// IParameterPack
+		private void UnpackPulseScript (IParameterPack package) {
+			object pulse = Pulse;
+			SmuIPulseScript currentPulse = pulse as SmuIPulseScript;
+			if  (currentPulse != null) {
+				currentPulse.Unpack (package);
+				return;
+				}
+			SmuVPulseScript voltagePulse = pulse as SmuVPulseScript;
+			if  (voltagePulse != null) {
+				voltagePulse.Unpack (package);
+				return;
+				}
+			throw CreateUnsupportedPulseException ("unpack");
+			}
+
+		// string --> InvalidOperationException
+		private InvalidOperationException CreateUnsupportedPulseException (string operation) {
+			return new InvalidOperationException (string.Format (
+				"Cannot {0} the enabled pulse: type {1} is not supported.",
+				operation, Pulse.GetType ().FullName));
 			}
 		#endregion
 		}
